A component row can state things that are not true. A tool the row has no wording for is presented as Deno, so an install failure message blames the wrong tool. Any yt-dlp channel other than stable, even a blank one, is labelled nightly. A download that passes its announced total shows a full bar and a received size larger than the total.

Such a tool should appear under its own identifier with an unknown purpose, an unfamiliar channel under its own name, and a blank channel not at all. A total already exceeded should count as unknown. Recognised values must read as they do now.

The three problems share a shape: a fallback branch meant for one known case also catches everything the row does not recognise, and then words it as if it were that known case. Nothing throws and nothing looks odd, which is what makes it bad. The user reads a confident statement that happens to be false.

The tool name matters most. Name picks a key by Kind, with arms for YtDlp, Ffmpeg and QuickJs, and the discard arm returns the Deno key. Purpose is built the same way. The comment above Name even documents the fall-through. The page puts row.Name into its installed, stopped and failed messages, and collects it in a list of failures as well. So if a kind is added to the enum and this row is forgotten, a failed download of the new tool is announced as a failed install of Deno, and the user goes looking at the wrong thing.

I considered throwing an ArgumentOutOfRangeException for an unrecognised kind. That is loud, but Name and Purpose are read for display, and Name is also read while the page is composing a failure message. Throwing there would replace a useful error with a second one. Showing the enum identifier is better: it is not localized, but it is accurate, searchable and plainly a gap in the wording. Deno gets its own arm, so it keeps its key and no longer doubles as the fallback.

Purpose has no equally honest identifier to fall back on. Repeating the kind there would only duplicate the name, and a new resource key would have to be added to the language files, which I want to avoid for a case that should be rare. The S.Common.Unknown text already exists for versions that cannot be determined, so I reuse it. It claims nothing and it is already localized.

This does mean that Loc.Get moves from around the switch into the arms, because the fallback for Name is not a resource key. Passing the enum name through Loc.Get would depend on how that method treats a missing key, and I do not want the wording to hang on that. For the four known kinds the same keys reach the same call, so their text is unchanged.

The glyph is different. The discard arm of GlyphKey gives I.Puzzle, which serves Deno but does not name it or describe what it does. I leave the value alone and say in a comment that the sharing is deliberate. Inventing another glyph key would risk pointing at a resource that does not exist, which would be worse than a generic picture.

ChannelText has the same flaw on a smaller scale. It compares the page's installed channel with "stable" and labels everything else nightly. If the channel is "master", the row says nightly today, which is simply another build line. Under the new code "stable" and "nightly" keep their localized labels and "master" is shown as "master". A blank string, which today also produces the nightly label, now hides the label just as null already does, because a blank carries no channel to show.

The one assumption here is that the page spells the nightly channel exactly "nightly". That is probably so, given the lower-case "stable" it is compared against, but it needs checking on the page before this goes in, since a different spelling would appear raw instead of localized. I keep the comparison exact and do not ignore case, so that "stable" is recognised under the same rule as before. The condition that only an installed yt-dlp shows a channel also stays.

Report is the third place. It computes a fraction whenever Total is positive and clamps it, so a received count above the total becomes 1. The text is chosen separately: only a Total of zero or less drops the second figure. Take 25 MB received against an announced 20 MB. Today Progress is 1 and the text pairs the two sizes, 25 MB over 20 MB, which cannot be right. The bar says the download is complete while bytes are still arriving, and the user may well conclude that it has hung.

Once more bytes have arrived than were announced, the total has been disproved, and the code already has a way to say that a total is not known. So I decide once whether the total is usable, meaning positive and not yet passed, and let both the fraction and the text follow that decision. The same 25 MB report then gives -1, which is indeterminate, and text with the received size alone. Capping the received figure at 20 MB would look tidier but would hide bytes that really arrived.

The boundary has to stay inclusive. Received equal to Total is the ordinary end of a download and must still give exactly 1 with both sizes in the text; 5 MB of 20 MB still gives 0.25. I keep the clamp because a negative received count would otherwise produce a negative fraction. The extract and verify stages keep their fixed text, though their bar also turns indeterminate if their counts overshoot. I leave the treatment of other stage strings as downloads alone, since I do not know which names the backend sends.

Tests should pin the wording for all four known kinds, then use a cast, undefined ComponentKind value and expect its ToString result as the name and the unknown text as the purpose. For the channel they should cover "stable", "nightly", "master", a blank string and null. For Report the interesting cases are received just below, equal to and just above the total, plus a total of zero, checking the fraction and the text together so that the two cannot drift apart again.

@@ -5,6 +5,10 @@
  * IsBusy goes back to false, progress resets. The install and cancel commands are created lazily
  * and depend on both this row and the page, so their Raise calls reach only commands that a
  * binding has already requested.
+ *
+ * A kind or channel without wording of its own is shown under its own identifier, and a byte total
+ * that the received count has passed is treated as unknown, so the row does not present a guess as
+ * fact.
  */
 using System;
 using System.IO;
@@ -45,29 +49,37 @@
     public ComponentKind Kind { get; }
 
     /// <summary>
-    /// Any kind not matched above falls through to the Deno key; Purpose and GlyphKey do the same.
-    /// </summary>
-    public string Name => Loc.Get(Kind switch
-    {
-        ComponentKind.YtDlp => "S.Options.ComponentYtDlp",
-        ComponentKind.Ffmpeg => "S.Options.ComponentFfmpeg",
-        ComponentKind.QuickJs => "S.Options.ComponentQuickJs",
-        _ => "S.Options.ComponentDeno"
-    });
-
-    public string Purpose => Loc.Get(Kind switch
-    {
-        ComponentKind.YtDlp => "S.Options.Components.YtDlpPurpose",
-        ComponentKind.Ffmpeg => "S.Options.Components.FfmpegPurpose",
-        ComponentKind.QuickJs => "S.Options.Components.QuickJsPurpose",
-        _ => "S.Options.Components.DenoPurpose"
-    });
+    /// A kind without wording of its own shows its enum identifier. The page puts this name into its
+    /// install messages, so borrowing another tool's name would blame the wrong tool for a failure.
+    /// </summary>
+    public string Name => Kind switch
+    {
+        ComponentKind.YtDlp => Loc.Get("S.Options.ComponentYtDlp"),
+        ComponentKind.Ffmpeg => Loc.Get("S.Options.ComponentFfmpeg"),
+        ComponentKind.QuickJs => Loc.Get("S.Options.ComponentQuickJs"),
+        ComponentKind.Deno => Loc.Get("S.Options.ComponentDeno"),
+        _ => Kind.ToString()
+    };
+
+    /// <summary>
+    /// A kind without a description shows the localized unknown text, not another tool's purpose.
+    /// </summary>
+    public string Purpose => Kind switch
+    {
+        ComponentKind.YtDlp => Loc.Get("S.Options.Components.YtDlpPurpose"),
+        ComponentKind.Ffmpeg => Loc.Get("S.Options.Components.FfmpegPurpose"),
+        ComponentKind.QuickJs => Loc.Get("S.Options.Components.QuickJsPurpose"),
+        ComponentKind.Deno => Loc.Get("S.Options.Components.DenoPurpose"),
+        _ => Loc.Get("S.Common.Unknown")
+    };
 
     public string GlyphKey => Kind switch
     {
         ComponentKind.YtDlp => "I.Film",
         ComponentKind.Ffmpeg => "I.Merge",
         ComponentKind.QuickJs => "I.Box",
+        // Deno's glyph neither names nor describes the tool, so a kind without a glyph of its own
+        // deliberately shares it.
         _ => "I.Puzzle"
     };
 
@@ -137,13 +149,23 @@
     }
 
     /// <summary>
-    /// The channel shows only for an installed yt-dlp. Any channel string other than "stable" is
-    /// labelled nightly, and a null channel hides the label.
+    /// The channel shows only for an installed yt-dlp; ChannelLabel decides how it is worded.
     /// </summary>
     public string? ChannelText =>
-        Kind == ComponentKind.YtDlp && _status.Installed && _page.InstalledChannel is { } channel
-            ? Loc.Get(channel == "stable" ? "S.Options.Components.ChannelStable" : "S.Options.Components.ChannelNightly")
+        Kind == ComponentKind.YtDlp && _status.Installed
+            ? ChannelLabel(_page.InstalledChannel)
             : null;
+
+    /// <summary>
+    /// Stable and nightly have localized labels. Any other channel, such as "master", is shown as
+    /// it is reported, and a null or blank channel hides the label.
+    /// </summary>
+    internal static string? ChannelLabel(string? channel) => channel switch
+    {
+        "stable" => Loc.Get("S.Options.Components.ChannelStable"),
+        "nightly" => Loc.Get("S.Options.Components.ChannelNightly"),
+        _ => string.IsNullOrWhiteSpace(channel) ? null : channel
+    };
 
     public bool IsBusy
     {
@@ -203,16 +225,18 @@
 
     internal void Report(ComponentProgress p)
     {
-        // A total of zero or less gives indeterminate progress. For example, 5 MB of 20 MB gives
-        // 0.25, and the clamp caps any overshoot at 1.
-        Progress = p.Total > 0 ? Math.Clamp((double)p.Received / p.Total, 0, 1) : -1;
+        // A total of zero or less is unknown, and so is one that the received count has passed,
+        // because it was evidently announced wrong. For example, 5 MB of 20 MB gives 0.25, while
+        // 25 MB of 20 MB gives indeterminate progress.
+        var totalKnown = p.Total > 0 && p.Received <= p.Total;
+        Progress = totalKnown ? Math.Clamp((double)p.Received / p.Total, 0, 1) : -1;
         // The extract and verify stages get fixed text; downloads show the bytes received, plus
         // the total when it is known.
         ProgressText = p.Stage switch
         {
             "extract" => Loc.Get("S.Options.Components.Extracting"),
             "verify" => Loc.Get("S.Options.Components.Verifying"),
-            _ when p.Total <= 0 => Loc.Format("S.Options.ComponentDownloading", Format.Bytes(p.Received)),
+            _ when !totalKnown => Loc.Format("S.Options.ComponentDownloading", Format.Bytes(p.Received)),
             _ => Loc.Format("S.Options.ComponentDownloading", Format.Bytes(p.Received) + " / " + Format.Bytes(p.Total))
         };
     }
